Incident times from the service messages are inconsistent on any server not running in UTC. The past-days window is off by the server's UTC offset, so recent incidents can go missing and older ones slip in. An incident can also appear to end before it starts. The window should be exact in every time zone, and an incident's start, end and last-update times should all be in local time.

The root cause is a mix of clocks. When an incident is built, StartTime goes through ToLocalTime, while EndTime and LastUpdatedTime are stored exactly as parsed. GetEventsForDomains then keeps an incident when StartTime is greater than DateTime.UtcNow.AddDays(-pastDays). DateTime comparison looks only at the ticks and ignores Kind, so a local clock reading is measured against a UTC one. On a server running in UTC nothing shows; anywhere else the window shifts by the offset.

Take pastDays 1 and a current time of 12:00 UTC on 15 May, so the cutoff is 12:00 UTC on 14 May. On a server at UTC-5, an incident that started at 14:00 UTC on 14 May has a StartTime of 09:00, and 09:00 is not later than 12:00, so it is dropped although it is only 22 hours old. At UTC+2, one that started at 11:00 UTC on 14 May reads 13:00 and is kept although it is 25 hours old. With StartTime turned back into UTC for the comparison, the first reads 14:00 and stays, and the second reads 11:00 and goes, whatever the server's zone.

The second symptom is in the incident itself. At UTC+2, an incident running from 10:00 to 11:30 UTC, with both times marked as UTC in the JSON, carries a StartTime of 12:00 and an EndTime of 11:30, so it seems to finish before it begins. Once EndTime is converted too, it reads 13:30 and the duration is right again. LastUpdatedTime has the same mismatch and gets the same treatment. EndTime is nullable, so the conversion has to be null-conditional: an incident that is still open keeps a null EndTime.

I could go the other way and leave every time in UTC, which would make the filter correct as it stands. But StartTime and the messages' PublishedTime are already handed out as local time, and the provider method that calls this returns the list as is, so that would move values its consumers probably display today. Bringing the two odd fields into line is the smaller change, though anyone who already converts EndTime or LastUpdatedTime by hand has to stop; that still needs checking. For the filter, comparing with DateTime.Now would also match the kinds, but a daylight saving switch inside the window would put the cutoff an hour off. Comparing in UTC avoids that. I also take the cutoff once, before the domains are projected, so every domain is filtered against the same instant.

A test should run under a zone other than UTC, since everything passes by accident in UTC. It should pin an incident just inside and one just outside the window, check that EndTime minus StartTime equals the duration in the JSON, and check that a null EndTime stays null. The comment about which fields are converted becomes false and has to be rewritten too.

@@ -96,6 +96,10 @@
 
             var incidents = ConvertToIncidents(response, eventTypesStr);
 
+            // StartTime holds local time and DateTime comparison ignores Kind, so StartTime is
+            // turned back into UTC before it is compared with this UTC cutoff.
+            var earliestStartUtc = DateTime.UtcNow.AddDays(-pastDays);
+
             // Every domain receives the same incidents, kept only when StartTime is later than
             // pastDays before now. With pastDays 7, an incident that started 3 days ago stays and
             // one from 10 days ago is dropped. The maintenance and message-center arrays are
@@ -105,7 +109,7 @@
                 Events = domainList.Select(domain => new TenantDomainEventItem
                 {
                     DomainName = domain,
-                    Incidents = incidents.Where(i => i.StartTime > DateTime.UtcNow.AddDays(-pastDays)).ToArray(),
+                    Incidents = incidents.Where(i => i.StartTime.ToUniversalTime() > earliestStartUtc).ToArray(),
                     InternalMessageCenterMessages = new Microsoft.Exchange.ServiceStatus.TenantCommunications.Data.InternalMessageCenterMessage[0],
                     MessageCenterMessagees = new Microsoft.Exchange.ServiceStatus.TenantCommunications.Data.MessageCenterMessage[0],
                     PlannedMaintenances = new Microsoft.Exchange.ServiceStatus.TenantCommunications.Data.PlannedMaintenance[0],
@@ -124,8 +128,9 @@
             // message tested.
             foreach (var val in messages["value"].AsEnumerable().Where(v => eventTypesStr.Any(s => s.EqualsCI(v.Value<string>("MessageType")))))
             {
-                // StartTime and each message's PublishedTime are converted to local time, while
-                // EndTime and LastUpdatedTime are stored as parsed.
+                // All times, including each message's PublishedTime, are converted to local time,
+                // so they can be compared with each other. An incident without an end keeps a
+                // null EndTime.
                 incidents.Add(
                     new Microsoft.Exchange.ServiceStatus.TenantCommunications.Data.Incident
                     {
@@ -133,8 +138,8 @@
                         Title = val.Value<string>("Title"),
                         Status = val.Value<string>("Status"),
                         StartTime = val.Value<DateTime>("StartTime").ToLocalTime(),
-                        EndTime = val.Value<DateTime?>("EndTime"),
-                        LastUpdatedTime = val.Value<DateTime>("LastUpdateTime"),
+                        EndTime = val.Value<DateTime?>("EndTime")?.ToLocalTime(),
+                        LastUpdatedTime = val.Value<DateTime>("LastUpdateTime").ToLocalTime(),
                         AffectedServiceHealthStatus = new[]
                         {
                             new ServiceHealthStatus
